CreateTheme can return a theme whose text and background come from different sources. The status bar background goes back to its default when Visual Studio supplies no status bar text color, but nothing happens in the opposite case: a themed text color is left on the default background. The dialog footer has no such protection in either direction. The result can be unreadable text, such as white on light gray. For both the status bar and the dialog footer, use the Visual Studio colors only when background and foreground are both available; otherwise use both defaults. All other colors stay as they are.

CreateTheme writes the defaults into the theme and then overwrites a key each time a shell query succeeds. A failed query leaves that one key alone. That is right for independent colors, but a background and the text drawn on it are not independent: if one query succeeds and its partner fails, the theme holds half of one scheme and half of another.

The present code knows about this in one direction only. revertStatusBarBg starts true and turns false when StatusBarForeground is supplied, and after the loop a true flag puts the captured default background back. Nothing looks at whether StatusBarBackground itself was supplied. When the foreground query succeeds and the background query fails, the flag is false, no correction runs, and the shell's text color stays on the default background.

Take a shell that returns 0x00FFFFFF for the status bar text and a failure code for the background. Today the theme ends with white text on SystemColors.Control, which is a light gray on a usual desktop, so the text nearly vanishes. With the new lines the background key is not among the supplied ones, so both keys return to their defaults and the status bar shows SystemColors.ControlText on SystemColors.Control. The case the old flag did handle, background supplied and foreground failed, still ends with that same system pair.

The dialog footer has the same exposure and no correction at all. Suppose DialogFooterBackground comes back as 0x00302D2D, which FromWin32 reads as red 0x2D, green 0x2D, blue 0x30, and the DialogFooterForeground query fails. Today the dark background stays and the text keeps its default, which is probably the dark system text color, so it is dark on dark. Under the new lines both footer colors go back to their defaults. The two footer ids probably succeed or fail together on most shells, but the method already treats every query as able to fail alone, so I want the result to be sound in that case too.

I could add a second flag for the status bar background and two more for the footer, with four captured colors beside them. That follows the existing shape, but the loop would fill up with key comparisons and the rule itself would stay implicit. Recording which keys the shell supplied, and applying one rule to each background and foreground pair after the loop, states the intent once. It also does not depend on which key of a pair the loop reaches first. A plain list of keys is enough, because it is searched only a few times per theme and a key recorded twice does no harm.

For the restored values I read myFallback directly instead of capturing them from the theme. The defaults are written by passing those same values to SetGDIColor, so passing them again should store the same thing. This does require both keys of a pair to have an entry in that table, otherwise the lookup throws. The status bar and footer keys should all be there, which I will confirm, and the summary of the helper states the requirement for anyone who adds a pair later.

With a null shell the logged exception stays as it is, no key is recorded, and the correction rewrites defaults the theme already holds. When both queries of a pair succeed, the helper returns early and both shell colors stand. Other keys never reach the helper, so a partly supplied toolbar or menu keeps its present behavior. The comments that describe the correction as a status bar background matter have to change with it.

A test should use a fake IVsUIShell2 that fails chosen ids and cover four cases for each pair: both succeed, only the background, only the foreground, neither. Only the first should give shell colors, and the other three should give both defaults. One more check should confirm that a single failed query outside these pairs still leaves its neighbours with their shell colors.

@@ -5,8 +5,8 @@
  * It then walks an ordered list that maps each ThemeColor to a Visual Studio color id, and
  * overwrites an entry only when the shell query for that id succeeds. Because the list is
  * processed in order and may repeat a key, a later successful mapping replaces an earlier one. The
- * status bar background is tied to the foreground: it keeps its default unless the shell also
- * supplied the status bar foreground.
+ * status bar and the dialog footer each have a background and a foreground that must match: both
+ * keep their defaults unless the shell supplied both.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -168,7 +168,7 @@
     }
 
     /// <summary>
-    /// Builds the theme in a fixed order: base theme, defaults, shell colors, then the status bar
+    /// Builds the theme in a fixed order: base theme, defaults, shell colors, then the color pair
     /// correction. Moving the defaults after the shell step would overwrite the shell colors with
     /// system-color defaults for every key present in both tables.
     /// </summary>
@@ -180,15 +180,10 @@
       // Writes every default before any shell lookup. Each key in myFallback then has a value even
       // when the shell is null or a query fails.
       myFallback.ForEach(pair => theme.SetGDIColor(pair.Key, pair.Value));
-      // Captures the status bar background after the defaults are written. This is the value
-      // restored at the end when the shell supplies no foreground. Reading it back from the theme,
-      // rather than from myFallback, uses exactly what SetGDIColor stored.
-      var defaultStatusBarBackgroundColor = theme.GetGDIColor(ThemeColor.StatusBarBackground);
-
-      // Starts true and becomes false only after a successful query for StatusBarForeground. With
-      // a null shell it stays true, which just rewrites the background with the value it already
-      // holds.
-      bool revertStatusBarBg = true;
+
+      // Collects every key the shell supplied a color for. With a null shell it stays empty, and
+      // the pair correction just rewrites the defaults that the theme already holds.
+      var suppliedKeys = new List<ThemeColor>();
       // A null field is logged as an exception but not thrown. The theme is still returned,
       // carrying only the base and default colors.
       if (myVSUiShell2 == null)
@@ -211,26 +206,34 @@
             var resultColor = ColorTranslator.FromWin32((int)color);
             if (pair.Value.Value == VSSYSCOLOREX.VSCOLOR_10_DROPSHADOW_BACKGROUND)
               resultColor = Color.FromArgb(113, resultColor.R, resultColor.G, resultColor.B);
-            // HACK: The color of VS status bar is defined in its VSPackage, the color does not exists in any VS theme-related resources.
-            if (pair.Key == ThemeColor.StatusBarForeground) { revertStatusBarBg = false; }
-            // Overwrites the default or an earlier list entry for the same key.
-            // StatusBarBackground is written here as well, before the loop reaches
-            // StatusBarForeground, so it may be undone after the loop.
+            // Overwrites the default or an earlier list entry for the same key. A status bar or
+            // dialog footer color written here may be undone after the loop.
             theme.SetGDIColor(pair.Key, resultColor);
+            suppliedKeys.Add(pair.Key);
           }
         });
 
-      // Example: the shell returns a color for StatusBarBackground but fails for
-      // StatusBarForeground. The flag stays true and the background goes back to the captured
-      // default, SystemColors.Control. It then pairs with the default foreground,
-      // SystemColors.ControlText, instead of putting system text color on a shell-themed
-      // background.
-      if (revertStatusBarBg)
-        theme.SetGDIColor(ThemeColor.StatusBarBackground, defaultStatusBarBackgroundColor);
+      // Example: the shell returns a color for only one of StatusBarBackground and
+      // StatusBarForeground. Both go back to their defaults, SystemColors.Control and
+      // SystemColors.ControlText, instead of mixing a system color with a shell color.
+      // HACK: The color of VS status bar is defined in its VSPackage, the color does not exists in any VS theme-related resources.
+      RevertUnlessBothSupplied(theme, suppliedKeys, ThemeColor.StatusBarBackground, ThemeColor.StatusBarForeground);
+      RevertUnlessBothSupplied(theme, suppliedKeys, ThemeColor.DialogFooterBackground, ThemeColor.DialogFooterForeground);
 
       // The method stores nothing on this instance, so each call repeats every shell query and
       // returns a theme built from the current shell colors.
       return theme;
     }
+
+    /// <summary>
+    /// Puts both colors back to their defaults unless the shell supplied both of them, so that text
+    /// is not drawn on a background from another color scheme. Both keys must be in myFallback.
+    /// </summary>
+    private static void RevertUnlessBothSupplied(ColorTheme theme, List<ThemeColor> suppliedKeys, ThemeColor background, ThemeColor foreground) {
+      if (suppliedKeys.Contains(background) && suppliedKeys.Contains(foreground))
+        return;
+      theme.SetGDIColor(background, myFallback[background]);
+      theme.SetGDIColor(foreground, myFallback[foreground]);
+    }
   }
 }
